Looking up an HTML character reference covers too little. The names for ü, ý, þ and ÿ are missing, as are common typographic ones such as ndash, hellip, the curly quotes and apos. Numeric references such as #8364 or #x20AC are never recognised, so text using them cannot show the intended character.

SpecialCharsFunc should return the right character for these names and for decimal and hexadecimal references, including the 128–159 codes that older pages use with Windows-1252 meaning. Anything unknown, malformed or not representable as one character should still return '\0', and names known today must keep their results.

SpecialCharsFunc takes a bare entity name and walks SpecialChars until the name matches, returning that entry's character, or '\0' when nothing does. What it can answer is therefore exactly what the table holds. Two things are wrong with that: the table has holes, and a whole class of reference, the numeric one, can never be a table entry at all.

The clearest hole is in the accented small letters. They run through ugrave, uacute and ucirc and then jump straight to trade and euro. The four that finish the Latin-1 range, uuml, yacute, thorn and yuml, are absent. So a German text that writes ü as an entity gets '\0' for it, which is hard to defend in a table that has the letters right before it.

The second hole is typography. After ucirc only trade and euro remain, so there are no dashes, no curly quotes, no ellipsis, no bullet and no OE ligatures. apos is also missing right beside quot, though markup that has passed through an XML tool often contains it. These are the names people actually type in label text, so I add them as ordinary entries.

Numeric references are a different matter. For "#8364" the present loop compares the text with every spChar, reaches 98, breaks, and the check num < 98 fails, so the result is '\0'. The same goes for "#x20AC". No reasonable number of entries solves this, because the number itself is the data. It has to be parsed.

I put the parsing behind SpecialCharsFunc instead of offering a second public function. Callers already hand it whatever the reference contains and already have to cope with '\0', so one entry point keeps their side unchanged. A leading # decides the route, which is safe because no entity name starts with that character. What I still have to check is that the markup parser passes the text between the ampersand and the semicolon with the # intact; it probably does, since the function expects bare names without either delimiter.

The hard-coded 98 has to go at the same time. It stands in the loop and again in the final check, and the comment above the table warns that it must equal the entry count. With thirty-one more entries a forgotten constant would silently hide everything past the old end. Looping to SpecialChars.Length removes that trap, and the comments that explain the number change with it.

I considered turning the table into a dictionary while I am here, but the lookup is not what is failing. A linear walk over a little more than a hundred short strings is fine for label text, and SpecialChars is internal, so keeping it an array of the same struct avoids disturbing anything else in the assembly that may read it. The new letters sit in code order between ucirc and trade, which shifts the index of later entries; any code that indexes the array by a fixed position would notice, though that is unlikely and worth a quick search.

The parser reads base 10, or base 16 after x or X, and gives up on the first character that is not a digit of that base. "#12a" is therefore unknown instead of being read as 12. It also stops as soon as the value exceeds char.MaxValue. That serves two ends: the function returns a single char, so a code above 65535 cannot be represented, and stopping early means a very long run of digits never overflows the int. "#" and "#x" simply leave the code at 0, which already means not found.

Not every code that fits in a char should be returned. Surrogate values from 0xD800 to 0xDFFF are halves of a pair and mean nothing alone, so they give '\0'. Tab, line feed, form feed and carriage return are white space in HTML, so I return a plain space for them; the remaining control codes and 127 give '\0'. Code 160 is the no-break space, and I send it through the nbsp entry, so both spellings always yield the same character whatever the table holds for that name.

The codes 128 to 159 deserve their own treatment. Strictly they are control characters, but older authoring tools wrote Windows-1252 bytes as numeric references, and browsers follow that reading. A small array of 32 characters, indexed by the code minus 128, covers it. Five of those positions are unassigned in Windows-1252; they hold '\0' and so count as unknown. Using the system's encoding classes instead would bring in a dependency on installed code pages for 27 fixed values, which is not worth it.

Some inputs show the difference. For "uuml" the present loop runs to 98 and returns '\0', while the new table yields 'ü'. For "#x20AC" the present result is '\0' too; the new code accumulates 2, 32, 522 and 8364 and returns the euro sign, the same character the euro entry gives. For "#150" the new lookup takes position 22 and returns the en dash, U+2013. "#128512" passes the limit on its last digit and stays '\0'.

What works today stays as it is. Every existing entry keeps its name and character, the comparison is still case-sensitive, so "AMP" is still unknown, and null or an empty string still returns '\0', since the check for # tests both before looking at the first character. The calls I know of from the rendering code go to AdjustColor, which this work does not touch.

I leave out the Greek letters, the mathematical symbols and the invisible joining and direction marks as names. They are rarer in label text, and each of them can now be written as a number when it is needed. If someone wants the names later, they are plain entries with no count to maintain.

A test should pin down each added group by name and a few existing names such as amp, nbsp and euro for stability. For numbers it should cover decimal and both hexadecimal prefixes, 128, 150 and the unassigned 129, 160 against nbsp, 10 giving a space, and '\0' for "#", "#x", "#0", "#12a", "#xD800", "#65536" and a run of thirty nines. "#65535" belongs there as well, as the highest value that must still come through. Checking that no name occurs twice in the table is cheap and guards against a later entry that the first match would shadow.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for HTML text rendering: a table mapping entity names to characters with a lookup
- * over it, two colour helpers, and drawing through one shared TLMDHTMLRender. The static
- * constructor fills the table and registers Finalization, which frees that renderer. Drawing goes
+ * Static helpers for HTML text rendering: a lookup that turns character references into characters,
+ * by name through a table and by number through a small parser, two colour helpers, and drawing
+ * through one shared TLMDHTMLRender. The static constructor fills the lookup tables and registers
+ * Finalization, which frees that renderer. Drawing goes
  * through the static HTMLRender, so it must be non-null before any call, and every caller shares
  * its state.
  */
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Pairs a bare entity name, with no &amp; or ;, with the character SpecialCharsFunc
-		/// returns for it.
+		/// returns for it. Numeric references such as #233 are parsed and never stored as entries.
 		/// </summary>
 		internal struct SpecialCharEntry
 		{
@@ -46,19 +47,33 @@
 		internal static int ScreenPixelsPerInch;
 		internal static TLMDHTMLRender HTMLRender;
 		internal static SpecialCharEntry[] SpecialChars;
+		/// <summary>
+		/// Windows-1252 characters for the codes 0x80 to 0x9F, indexed by code minus 0x80. '\0'
+		/// marks a code that Windows-1252 leaves unassigned.
+		/// </summary>
+		private static char[] Windows1252Chars;
 
 		static LMDHTMLUnit()
 		{
-			// The order here is the search order of SpecialCharsFunc, and the entry count, 98, is
-			// that loop's hard-coded bound. Names match case-sensitively, so Agrave and agrave are
-			// separate entries.
+			Windows1252Chars = new char[]
+			{
+				'\u20AC', '\0', '\u201A', '\u0192', '\u201E', '\u2026', '\u2020', '\u2021',
+				'\u02C6', '\u2030', '\u0160', '\u2039', '\u0152', '\0', '\u017D', '\0',
+				'\0', '\u2018', '\u2019', '\u201C', '\u201D', '\u2022', '\u2013', '\u2014',
+				'\u02DC', '\u2122', '\u0161', '\u203A', '\u0153', '\0', '\u017E', '\u0178'
+			};
+			// The order here is the search order of SpecialCharsFunc, which runs to the end of the
+			// array, so entries can be added freely. Names match case-sensitively, so Agrave and
+			// agrave are separate entries.
 			SpecialChars = new SpecialCharEntry[]
 			{
 				new SpecialCharEntry("nbsp", ' '),
 				new SpecialCharEntry("quot", '"'),
+				new SpecialCharEntry("apos", '\''),
 				new SpecialCharEntry("amp", '&'),
 				new SpecialCharEntry("lt", '<'),
 				new SpecialCharEntry("gt", '>'),
+				// Latin-1 signs, U+00A1 to U+00BF.
 				new SpecialCharEntry("iexcl", '¡'),
 				new SpecialCharEntry("cent", '¢'),
 				new SpecialCharEntry("pound", '£'),
@@ -90,6 +105,7 @@
 				new SpecialCharEntry("frac12", '½'),
 				new SpecialCharEntry("frac34", '¾'),
 				new SpecialCharEntry("iquest", '¿'),
+				// Latin-1 letters, U+00C0 to U+00FF, with times and divide among them.
 				new SpecialCharEntry("Agrave", 'À'),
 				new SpecialCharEntry("Aacute", 'Á'),
 				new SpecialCharEntry("Acirc", 'Â'),
@@ -150,6 +166,37 @@
 				new SpecialCharEntry("ugrave", 'ù'),
 				new SpecialCharEntry("uacute", 'ú'),
 				new SpecialCharEntry("ucirc", 'û'),
+				new SpecialCharEntry("uuml", 'ü'),
+				new SpecialCharEntry("yacute", 'ý'),
+				new SpecialCharEntry("thorn", 'þ'),
+				new SpecialCharEntry("yuml", 'ÿ'),
+				// Letters, spaces and typographic signs beyond Latin-1.
+				new SpecialCharEntry("OElig", '\u0152'),
+				new SpecialCharEntry("oelig", '\u0153'),
+				new SpecialCharEntry("Scaron", '\u0160'),
+				new SpecialCharEntry("scaron", '\u0161'),
+				new SpecialCharEntry("Yuml", '\u0178'),
+				new SpecialCharEntry("fnof", '\u0192'),
+				new SpecialCharEntry("circ", '\u02C6'),
+				new SpecialCharEntry("tilde", '\u02DC'),
+				new SpecialCharEntry("ensp", '\u2002'),
+				new SpecialCharEntry("emsp", '\u2003'),
+				new SpecialCharEntry("thinsp", '\u2009'),
+				new SpecialCharEntry("ndash", '\u2013'),
+				new SpecialCharEntry("mdash", '\u2014'),
+				new SpecialCharEntry("lsquo", '\u2018'),
+				new SpecialCharEntry("rsquo", '\u2019'),
+				new SpecialCharEntry("sbquo", '\u201A'),
+				new SpecialCharEntry("ldquo", '\u201C'),
+				new SpecialCharEntry("rdquo", '\u201D'),
+				new SpecialCharEntry("bdquo", '\u201E'),
+				new SpecialCharEntry("dagger", '\u2020'),
+				new SpecialCharEntry("Dagger", '\u2021'),
+				new SpecialCharEntry("bull", '\u2022'),
+				new SpecialCharEntry("hellip", '\u2026'),
+				new SpecialCharEntry("permil", '\u2030'),
+				new SpecialCharEntry("lsaquo", '\u2039'),
+				new SpecialCharEntry("rsaquo", '\u203A'),
 				new SpecialCharEntry("trade", '\u2122'),
 				new SpecialCharEntry("euro", '\u20AC')
 			};
@@ -213,29 +260,114 @@
 		}
 
 		/// <summary>
-		/// Linear, case-sensitive search; amp is found at index 2 and yields &amp;.
+		/// Returns the character for a reference given without &amp; and ;. A text starting with #
+		/// is read as a number, so #233 and #xE9 both yield é; any other text is looked up by a
+		/// linear, case-sensitive search. Whatever is not recognised, such as null, empty or AMP,
+		/// yields '\0'.
 		/// </summary>
 		public static char SpecialCharsFunc(string aText)
 		{
+			// No entity name starts with #, so the table need not be searched for such a text.
+			if (aText != null && aText.Length > 0 && aText[0] == '#')
+			{
+				return NumericReferenceToChar(aText);
+			}
 			char spRepl = '\0';
-			int num = 0;
-			while (aText != SpecialChars[num].spChar)
-			{
-				num++;
-				// 98 is the table length, so the loop stops after the last entry instead of
-				// indexing past it.
-				if (num == 98)
+			for (int num = 0; num < SpecialChars.Length; num++)
+			{
+				if (aText == SpecialChars[num].spChar)
 				{
+					spRepl = SpecialChars[num].spRepl;
 					break;
 				}
 			}
-			// num is 98 only when nothing matched, as for null, empty or AMP, and those return
-			// '\0'.
-			if (num < 98)
-			{
-				spRepl = SpecialChars[num].spRepl;
-			}
 			return spRepl;
+		}
+
+		/// <summary>
+		/// Reads the digits after # as decimal, or after #x or #X as hexadecimal. A character that
+		/// is no digit of that base makes the whole reference unknown.
+		/// </summary>
+		private static char NumericReferenceToChar(string aText)
+		{
+			int numberBase = 10;
+			int index = 1;
+			if (aText.Length > 1 && (aText[1] == 'x' || aText[1] == 'X'))
+			{
+				numberBase = 16;
+				index = 2;
+			}
+			// Without any digit, as in # or #x, code stays 0 and the result is '\0'.
+			int code = 0;
+			while (index < aText.Length)
+			{
+				int digit = HexDigitValue(aText[index]);
+				if (digit < 0 || digit >= numberBase)
+				{
+					return '\0';
+				}
+				code = code * numberBase + digit;
+				// A larger code does not fit in one char. Leaving here also keeps a long run of
+				// digits from overflowing code.
+				if (code > char.MaxValue)
+				{
+					return '\0';
+				}
+				index++;
+			}
+			return CodeToChar(code);
+		}
+
+		/// <summary>
+		/// Returns 0 to 15 for a hexadecimal digit in either case, and -1 for anything else.
+		/// </summary>
+		private static int HexDigitValue(char aChar)
+		{
+			if (aChar >= '0' && aChar <= '9')
+			{
+				return aChar - '0';
+			}
+			if (aChar >= 'a' && aChar <= 'f')
+			{
+				return aChar - 'a' + 10;
+			}
+			if (aChar >= 'A' && aChar <= 'F')
+			{
+				return aChar - 'A' + 10;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Maps a code from 0 to 0xFFFF to the character to draw, or to '\0' if it has none.
+		/// </summary>
+		private static char CodeToChar(int code)
+		{
+			// Tab, line feed, form feed and carriage return are white space in HTML.
+			if (code == 9 || code == 10 || code == 12 || code == 13)
+			{
+				return ' ';
+			}
+			if (code < 0x20 || code == 0x7F)
+			{
+				return '\0';
+			}
+			// Older pages use these codes with their Windows-1252 meaning, and browsers follow.
+			if (code >= 0x80 && code <= 0x9F)
+			{
+				return Windows1252Chars[code - 0x80];
+			}
+			// #160 is the numeric spelling of nbsp and must give the same character.
+			if (code == 0xA0)
+			{
+				return SpecialCharsFunc("nbsp");
+			}
+			// One half of a surrogate pair is not a character.
+			if (code >= 0xD800 && code <= 0xDFFF)
+			{
+				return '\0';
+			}
+			return (char)code;
 		}
 
 		/// <summary>
